The HP bar only flips a single piece each time health changes, so it stays correct only while health moves by exactly one step. If health drops by two, or a value is skipped, the bar ends up showing a mix of old and new states. Resetting health while in swag mode lowers the regular pieces but never tells the player to stop swagging. Out-of-range values throw instead of showing an empty or full bar. The bar should be settable to any health value and always show that value in full. Values below 0 should show empty and values above 7 should show full. Swag should switch on or off only when swag mode actually changes.

Today the bar keeps one target flag per piece in `rising`, where 1 eases a piece to its resting height and -1 eases it to 5 units above. `HPdown`, `HPup` and `Resethealth` are the only things that change those flags. `FixedUpdate` just chases whatever the flags say. Reading the three mutators together, the intended picture is simple. For a health value h up to 6, the pieces with index below h rest and the others are raised. At 7, only the index 6 piece rests, the other six are raised, and the player's `Bob` is told to `Swag`. The starting flags `{ 1, 1, 1, 1, -1, -1, -1 }` are exactly that picture for a health of 4, and `Resethealth` writes the same pattern.

The weakness is that `HPdown` and `HPup` encode this picture incrementally. `HPdown(newhp)` raises only the piece at `newhp`, and `HPup(newhp)` lowers only the piece at `newhp - 1`. That is correct only if the previous call left the bar showing exactly one step away. I know that `Bob` calls `HPdown` with whatever `Gameplay` holds as `hp` after a change. If that value can ever drop by more than one at a time, the bar breaks. Take a bar showing 5, so indexes 0 to 4 rest, and a hit that lands on 3. The present `HPdown(3)` sets `rising[3] = -1` and nothing else. Indexes 0, 1, 2 and 4 keep resting, so the bar shows four pieces with a gap, not three. Nothing ever repairs that afterwards.

`Resethealth` has a related gap. It rewrites all seven flags to the health-4 pattern but never calls into `Bob`. If the reset happens while the bar is at 7, the Swagger piece rises and the regular pieces come down. The player, though, stays in swag mode, because only `HPdown(6)` ever calls `Swagoff`.

Out-of-range values are a third problem. `HPup(0)` indexes `rising[-1]`, `HPdown(7)` indexes `rising[7]`, and both throw. A bar that clamps is more useful than one that throws: anything at or below 0 shows empty, and anything at or above 7 shows full.

The fix I want is to make health the single source of truth. One public method takes an absolute health value, clamps it to 0 through 7, and writes all seven flags from it. For pieces 0 to 5 the flag is 1 when not in swag mode and the index is below the health, and -1 otherwise. The index 6 piece is 1 exactly in swag mode. Swag mode means the clamped health is at least 7. `HPdown`, `HPup` and `Resethealth` then become thin wrappers over this method. Their callers keep working, and every call leaves the bar in a state that depends only on the value passed, not on history.

I could instead patch each method on its own. `HPdown` could raise every piece from `newhp` upward, `HPup` could lower every piece below it, and `Resethealth` could call `Swagoff`. That would keep three separate copies of the same rule, each with its own index arithmetic. The off-by-one shift in `HPup` is already the kind of detail that is easy to get wrong. Writing the rule once and deriving all three operations from it is smaller to reason about and is the only way to keep them in agreement.

Bob's swag needs care. Today `HPup(7)` calls `Swag` and `HPdown(6)` calls `Swagoff`, each unconditionally. With an absolute setter, calls like "set 7" might repeat, or the bar might pass from 7 down to 3 in one step. So the bar should remember whether it is currently swagging and call `Swag` or `Swagoff` only when that changes. The normal sequence still produces the same calls. From 6, `HPup(7)` enters swag and calls `Swag`. From 7, `HPdown(6)` leaves swag and calls `Swagoff`. The new cases are covered too: a reset from 7 now calls `Swagoff`, and a drop from 7 straight to 3 also calls `Swagoff` where today it calls nothing.

Start should use the same rule instead of a hand-written flag array. It allocates `rising` with one slot per piece, records the resting heights as before, and then shows the starting health of 4. The lift that puts the raised pieces in place now loops over every piece whose flag came out as -1, replacing the three hard-coded lines for G2, E and Swagger. For a health of 4 that is exactly indexes 4, 5 and 6, the same three pieces as today, so the opening layout does not change. The call in Start never reaches `Bob`, because the swag flag starts false and 4 is not swag mode. That matters, since in Start the `player` field may not have been looked at yet.

I name the two magic health values as constants. Swag mode sits at 7, and the starting and reset value is 4. Start and `Resethealth` share the starting value, and the setter uses the swag value both to clamp and to decide swag mode. I leave the lift height of 5 and the easing factor in `FixedUpdate` alone, because they have nothing to do with how health maps to flags.

The prints stay. `HPdown` and `HPup` still print the incoming value and then the same fixed message. That includes the misleading "Hp just went down" in `HPup`, since changing log text is not what this work is about.

A second worked example covers the clamp. `HPup(0)` today decrements to -1 and throws on `rising[-1]`. With the change it shows health 0: the value clamps to 0, every regular piece gets -1 because no index is below 0, the Swagger piece gets -1 because 0 is not swag mode, and nothing is sent to `Bob` unless the bar was swagging. `HPdown(9)` clamps to 7. It shows full swag, with only index 6 resting, and calls `Swag` if the bar was not already swagging.

Some edge cases keep their present behaviour. Calling any of the three methods before Start has run still fails on the null `rising` array, as it does today. I am not adding a guard there, because Start runs before the game ever changes health. The `player` reference is still needed whenever swag mode flips, the same as the existing `Swag` and `Swagoff` calls. The scene setup assigns it right after adding the component, so that stays satisfied.

A test should pin these points down. Every health from 0 to 7 gives the expected flag pattern, whatever value was shown before, for example 5 then 3 and 7 then 2. Values below 0 and above 7 give the 0 and 7 patterns. `Swag` fires once on entering 7 and not again on a repeated 7. `Swagoff` fires on leaving 7 by any route, including `Resethealth`. Neither fires for changes that stay below 7. Finally, the opening layout after Start raises exactly indexes 4, 5 and 6.

The file header and the doc comment on `rising` describe the old piecemeal flipping and the three hand-lifted pieces. Both need rewording so they describe the health-driven setter, the loop-based starting lift and the change-only swag calls.

@@ -1,9 +1,10 @@
 /*
  * Animates seven named child pieces of an HP display up and down. Start finds the children by
- * name, stores each resting height and lifts the last three by 5 units. HPdown, HPup and
- * Resethealth only set per-piece target flags, and FixedUpdate eases each piece toward its target
- * every physics step. Changing the index 6 piece flips the other six and calls Swag or Swagoff on
- * the player's Bob.
+ * name, stores each resting height, shows the starting health and lifts by 5 units every piece
+ * that health leaves raised. SetHP turns an absolute health value into per-piece target flags, and
+ * HPdown, HPup and Resethealth all go through it; FixedUpdate eases each piece toward its target
+ * every physics step. At a health of 7 only the index 6 piece rests and the other six rise; Swag or
+ * Swagoff is called on the player's Bob only when that mode turns on or off.
  */
 using UnityEngine;
 
@@ -20,10 +21,18 @@
     public GameObject player;
     /// <summary>
     /// Per-piece target: 1 eases to the resting height, -1 to 5 units above it; indexes match
-    /// Allpieces.
+    /// Allpieces. Written only by SetHP, so the flags always show one health value.
     /// </summary>
     private int[] rising;
     private float[] restheights;
+    /// <summary>
+    /// Whether the bar currently shows swag mode, so Bob is only told when it changes.
+    /// </summary>
+    private bool swagging = false;
+    // Health at which only the index 6 piece rests; higher values are clamped to it.
+    private const int Swaghp = 7;
+    // Health shown when Start runs and after Resethealth.
+    private const int Starthp = 4;
 
     void Start()
     {
@@ -60,49 +69,67 @@
         }
         // All seven children must exist, or reading their positions on the next lines throws.
         Allpieces = new GameObject[] { S, W, A, G1, G2, E, Swagger }; 
-        rising = new int[] { 1, 1, 1, 1, -1, -1, -1 };
+        rising = new int[Allpieces.Length];
         restheights = new float[] {S.transform.position.y, W.transform.position.y, A.transform.position.y, G1.transform.position.y, G2.transform.position.y, E.transform.position.y, Swagger.transform.position.y };
-        // Puts these three where their initial -1 flags aim, so they start raised.
-        G2.transform.position = G2.transform.position + new Vector3(0, 5, 0);
-        E.transform.position = E.transform.position + new Vector3(0, 5, 0);
-        Swagger.transform.position = Swagger.transform.position + new Vector3(0, 5, 0);
+        // Starthp is not swag mode, so this sets the flags without calling Bob.
+        SetHP(Starthp);
+        // Puts every piece whose starting flag is -1 where it aims, so it starts raised.
+        for (int i = 0; i < Allpieces.Length; i++)
+        {
+            if (rising[i] == -1)
+            {
+                Allpieces[i].transform.position = Allpieces[i].transform.position + new Vector3(0, 5, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows an absolute health value, whatever was shown before. hp is clamped to 0 to Swaghp.
+    /// Below Swaghp, pieces with an index under hp rest and the rest rise; at Swaghp only the
+    /// index 6 piece rests. Bob's Swag or Swagoff is called only when swag mode turns on or off.
+    /// </summary>
+    public void SetHP(int hp)
+    {
+        hp = Mathf.Clamp(hp, 0, Swaghp);
+        bool swag = hp >= Swaghp;
+        for (int i = 0; i < 6; i++)
+        {
+            rising[i] = (!swag && i < hp) ? 1 : -1;
+        }
+        rising[6] = swag ? 1 : -1;
+        if (swag != swagging)
+        {
+            swagging = swag;
+            if (swag)
+            {
+                player.GetComponent<Bob>().Swag();
+            }
+            else
+            {
+                player.GetComponent<Bob>().Swagoff();
+            }
+        }
     }
 
     public void HPdown(int newhp)
     {
         print(newhp);
-        // newhp must be 0 to 6, since it indexes the seven pieces.
-        rising[newhp] = -1;
-        if (newhp == 6)
-        {
-            rising[0] = 1; rising[1] = 1; rising[2] = 1; rising[3] = 1; rising[4] = 1; rising[5] = 1;
-            player.GetComponent<Bob>().Swagoff();
-        }
+        // newhp is the health after the loss; the whole bar is set from it, clamped to 0 to 7.
+        SetHP(newhp);
         print("Hp just went down");
     }
 
     public void HPup(int newhp)
     {
         print(newhp);
-        // Shifted down by one, so an argument of 7 targets the index 6 piece.
-        newhp--;
-        rising[newhp] = 1;
-        if (newhp == 6)
-        {
-            rising[0] = -1; rising[1] = -1; rising[2] = -1; rising[3] = -1; rising[4] = -1; rising[5] = -1;
-            player.GetComponent<Bob>().Swag();
-        }
+        // newhp is the health after the gain, so an argument of 7 enters swag mode.
+        SetHP(newhp);
         print("Hp just went down");
     }
 
     public void Resethealth() {
-        rising[0] = 1;
-        rising[1] = 1;
-        rising[2] = 1;
-        rising[3] = 1;
-        rising[4] = -1;
-        rising[5] = -1;
-        rising[6] = -1;
+        // Also turns swag off on Bob when the bar was in swag mode.
+        SetHP(Starthp);
     }
 
     void FixedUpdate()
